The weekday discount switch tells its caller almost nothing. A run answers with a code and a status, so nobody can see which discounts went on or off, or that part of a discount's day list was unusable and ignored. Worse, one discount that fails to save stops every later one from being saved.

Save each changed discount independently, and have the reply name those activated, deactivated and not saved, plus any day values matching no weekday. Keep the existing code and status, including the 500 failure reply whenever any save fails.

The action works out which discounts need a new State, collects them in listDiscountUpdate, and then walks that list calling discountLogic.Update on each. There is no handling around the single call, so the first exception leaves the loop. The comment above the loop says so itself: the earlier entries are saved and the later ones are not.

That is a poor fit for what the loop does. The discounts are independent of each other; nothing in the loop makes the third one depend on the second. If one row is rejected by the storage layer, every discount after it keeps yesterday's state, which means a price reduction that should be over continues, or one that should have begun does not. If the same row is rejected on every call, and the order of the list is stable, the same later discounts lose out each time.

The second half of the problem is the reply. On success it holds a code of 200 and the status text, and nothing else. On failure the catch turns the exception into a 500. Neither tells the caller which discounts were touched. The method is described as something to be called periodically, so the reply is the natural place for a scheduler or an operator to learn what a run did.

The third gap sits in the day parsing. A part that int.TryParse rejects is dropped without a trace, and a number such as 7 is accepted but can never equal a weekday number that ends at 6. In both cases the discount is simply off on a day somebody probably meant it to be on, and the run still reports success. This belongs to the same need: the run knows something about an entry that it does not tell.

So I want one record per participating discount, filled in while the run proceeds, from which the reply is built at the end. I make that a small private class, DiscountSwitchEntry, holding the OptimalFree, the State this run gives it, whether the save went through, and the day parts that could not be used. The entry is created as soon as AutoSwitchDiscountType is found to be 1, so a discount that needs no change can still report a bad day list.

The code also suggests a lighter route: keep listDiscountUpdate and add separate lists for activated, deactivated and failed names. I decide against it because the direction of the switch is known in the two branches, whereas success is known only later in the save loop. Separate lists would have to be moved between or matched up again by name, and two discounts may share a name. One object per discount avoids that, and it replaces listDiscountUpdate entirely instead of sitting beside it.

Another possibility is to make the whole run all or nothing. That would give a tidy answer too, but it makes the present weakness larger: one bad discount would then hold back all of them, including those ahead of it. It would also need transaction support from the logic class, which I would have to check for. Independent saves match how the loop already calls Update, once per entry.

Take a Monday with three participating discounts in this order: A is in State 2 with Monday among its days, B is in State 1 without Monday, and C is in State 2 with Monday. Suppose Update throws for A. Under the present lines the loop ends there, B stays on and C stays off in storage, and the caller gets a 500 with no names. Under the new lines the failure is logged and noted on A, B and C are both saved, and the reply carries C under activated, B under deactivated and A under failed, still with code 500 and status "failed".

For the day list, take a discount whose parts are "1", "Wed", "5" and "7". Today 1, 5 and 7 go into aryIntDay and "Wed" vanishes, so on a Wednesday the discount is treated as not allowed, and nothing says why. With the new condition only 1 and 5 are kept, and "Wed" and "7" are recorded. The switching decision is the same as before, because a weekday number from 0 to 6 never matched 7 anyway, but the reply now lists both parts next to the discount's name under unusableDays.

An empty part needs its own treatment. A day list ending in a slash probably yields an empty string as its last part, and so does an entirely empty list. Neither names a wrong day, so I leave empty parts out of the report; otherwise harmless data would show up on every run and people would learn to ignore the field. They are still not added as days, just as now.

The code and status need care, because existing callers may rest on them. Today any failed save ends in a 500, and catching exceptions inside the loop would turn that into a quiet 200 if I did nothing more. I therefore compute allSaved from the entries that were given a new State and choose 200 or 500, and "success" or "failed", from it. The new fields are additions to the object, so a caller that reads only the code and status gets the same kind of answer as before. A run with nothing to change has no unsaved entries, so it answers 200 with empty activated, deactivated and failed lists.

The outer catch stays, since reading the discounts can still fail, and so can writing a log line. In that situation there is no dependable set of results to present, so that reply remains without the lists. Its comment does need correcting, though, because a failed save no longer normally arrives there. The method summary also speaks of an update list that ceases to exist, so I reword that and describe the reply fields in the same place.

One thing remains to be checked outside this method. If OptimalFreeLogic keeps a shared database context between calls, an entity that failed to save may stay pending inside it and make the following Update calls fail as well. In that case those discounts also land under failed and the caller still gets a 500, so the report stays honest, but the isolation would be weaker than intended. I also mark an entry as saved when Update returns without throwing, which is how the present loop judges success; whether it signals failure in some other way deserves a look.

A test should pin down the A, B and C case with a logic class that throws for the first discount: the other two are saved, each name appears in exactly one list, and the code is 500. A second should check that a fully successful run gives 200 with an empty failed list, and that repeating it on the same day gives empty activated and deactivated lists. A third should cover the day parts "1", "Wed", "7" and an empty one, expecting only "Wed" and "7" to be reported, including for a discount whose State does not change.

@@ -23,6 +23,29 @@
 
         private OptimalFreeLogic discountLogic;
 
+        /// <summary>
+        /// What one run did with one discount; the reply is built from these.
+        /// </summary>
+        private class DiscountSwitchEntry
+        {
+            public OptimalFree Discount { get; private set; }
+
+            /// <summary>State given by this run, 1 or 2; 0 when the run does not change it.</summary>
+            public int NewState { get; set; }
+
+            /// <summary>True once the new State has been saved.</summary>
+            public bool Saved { get; set; }
+
+            /// <summary>Parts of AvailableDay that name no weekday from 0 to 6.</summary>
+            public List<string> UnusableDays { get; private set; }
+
+            public DiscountSwitchEntry(OptimalFree discount)
+            {
+                Discount = discount;
+                UnusableDays = new List<string>();
+            }
+        }
+
         public DiscountSwitchController()
         {
             discountLogic = new OptimalFreeLogic();
@@ -30,7 +53,10 @@
 
         /// <summary>
         /// Meant to be called periodically: it is idempotent within a day, because an entry already
-        /// in the right state is not added to the update list.
+        /// in the right state is not saved again. The reply names the discounts switched on
+        /// (activated), switched off (deactivated) and not saved (failed) by this run, and lists
+        /// the AvailableDay parts that match no weekday (unusableDays). Any failed save makes the
+        /// code 500.
         /// </summary>
         [HttpGet]
         public object SwitchDiscountConfig()
@@ -50,12 +76,16 @@
                 
                 
 
-                List<OptimalFree> listDiscountUpdate = new List<OptimalFree>();
+                // One entry per discount that takes part, whether or not its State changes.
+                List<DiscountSwitchEntry> listEntry = new List<DiscountSwitchEntry>();
                 foreach (var item in listDiscount)
                 {
                     // Only entries with AutoSwitchDiscountType 1 take part; all others keep their
                     // State untouched.
                     if (item.AutoSwitchDiscountType == 1) {
+                        DiscountSwitchEntry entry = new DiscountSwitchEntry(item);
+                        listEntry.Add(entry);
+
                         string[] aryDay = new string[] { };
                         if (item.AvailableDay != null)
                         {
@@ -70,9 +100,15 @@
                         foreach(var d in aryDay)
                         {
                             int dayValue;
-                            if (int.TryParse(d, out dayValue))
+                            if (int.TryParse(d, out dayValue) && dayValue >= 0 && dayValue <= 6)
                             {
                                 aryIntDay.Add(dayValue);
+                            }
+                            else if (d != "")
+                            {
+                                // Reported in the reply. An empty part, such as a trailing '/'
+                                // leaves behind, is not a wrong day and is just skipped.
+                                entry.UnusableDays.Add(d);
                             }
                         }
 
@@ -85,7 +121,7 @@
                             if (item.State == 2 )
                             {
                                 item.State = 1;
-                                listDiscountUpdate.Add(item);
+                                entry.NewState = 1;
                             }
                         }
                         else
@@ -95,7 +131,7 @@
                                 LogHelper.WriteLog(string.Format("折扣種類 {0} 今日為 {1} ，為停用日 ", item.Name, week));
                                 CMSLogger.CreateCMSDebugLog(string.Format("折扣種類 {0} 今日為 {1} ，為停用日 ", item.Name, week), CMSLogLevel.Debug, CMSLogType.Generic, Generic.Enum.SolutionType.InduLock, CMSGenericEventType.DebugLog);
                                 item.State = 2;
-                                listDiscountUpdate.Add(item);
+                                entry.NewState = 2;
                             }
                         }
 
@@ -103,25 +139,41 @@
 
                 }
 
-                // Each changed entry is saved with its own Update call, so an exception partway
-                // through leaves the earlier entries saved and the later ones unsaved.
-                if (listDiscount.Count > 0)
+                // Each changed entry is saved on its own: a failed save is logged and noted on
+                // that entry, and the remaining entries are still saved.
+                foreach (var entry in listEntry.Where(e => e.NewState != 0))
                 {
-                    foreach (var item in listDiscountUpdate)
+                    try
                     {
-                        discountLogic.Update(item);
+                        discountLogic.Update(entry.Discount);
+                        entry.Saved = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        string message = string.Format("AutoSwitchDiscount 錯誤 : {0} => {1}", entry.Discount.Name, ex);
+                        LogHelper.WriteLog(message);
+                        CMSLogger.CreateCMSDebugLog(message, CMSLogLevel.Debug, CMSLogType.Generic, Generic.Enum.SolutionType.InduLock, CMSGenericEventType.DebugLog);
                     }
                 }
+
+                // One unsaved entry is enough for the failure code, even if all others were saved.
+                bool allSaved = listEntry.All(e => e.NewState == 0 || e.Saved);
                 return ApiResponseHelper.ToJson(new
                 {
-                    code = 200,
-                    status = "success"
+                    code = allSaved ? 200 : 500,
+                    status = allSaved ? "success" : "failed",
+                    activated = listEntry.Where(e => e.Saved && e.NewState == 1).Select(e => e.Discount.Name).ToList(),
+                    deactivated = listEntry.Where(e => e.Saved && e.NewState == 2).Select(e => e.Discount.Name).ToList(),
+                    failed = listEntry.Where(e => e.NewState != 0 && !e.Saved).Select(e => e.Discount.Name).ToList(),
+                    unusableDays = listEntry.Where(e => e.UnusableDays.Count > 0)
+                        .Select(e => new { name = e.Discount.Name, days = e.UnusableDays })
+                        .ToList()
                 });
             }
             catch (Exception ex)
             {
-                // Any exception is logged in full and turned into a code 500 reply, so the
-                // scheduler calling this sees a failure only through that code.
+                // Failed saves are handled above. Any other exception, such as a failed read, is
+                // logged in full and turned into a code 500 reply without the lists of discounts.
                 LogHelper.WriteLog("AutoSwitchDiscount 錯誤 : " + ex.ToString());
                 CMSLogger.CreateCMSDebugLog("AutoSwitchDiscount 錯誤 : " + ex.ToString(), CMSLogLevel.Debug, CMSLogType.Generic, Generic.Enum.SolutionType.InduLock, CMSGenericEventType.DebugLog);
                 return ApiResponseHelper.ToJson(new
